The owl's speech bubble only copes with texts of up to 150 characters. For anything longer, the split stores no lines and never sets a page count. Opening the bubble then shows an empty first page labelled "1 / 0", and the text is lost.

The splitting and paging are also written out separately for one, two and three pages. The same lines are copied across every branch.

Texts of any length should be split into pages of five 10-character lines, and clicking the bubble should cycle through all of them. Texts of 150 characters or fewer must behave exactly as they do today.

SplitText first works out TextSize, the number of 10-character chunks rounded up, and sets hasRemainder when the last chunk is short. It then walks the chunks and decides where each one goes by checking text.Length against three bands: up to 50, 51 to 100, and 101 to 150. Each band sets TextMode to 1, 2 or 3 and reallocates arrText with 5, 10 or 15 slots. It then routes the chunk into total, total2 or total3 by index, with a special case for the short last chunk. There is no fourth branch. A text longer than 150 characters goes through the loop without matching anything: nothing is appended, TotalText is untouched and TextMode keeps whatever it had before.

Because TextLength is already true and text is cleared at the end, the owl then shows total on its first click. For a first long text, total is empty. PageText prints "1 / " followed by the stale TextMode, which is 0 if nothing was split before. So an over-long text is silently thrown away. That is the real gap.

hitDialogue mirrors the same limit. It has one hand-written cycle for TextMode 2 and one for TextMode 3, each repeating the same four steps: destroy the page label, spawn a new one, set the template text, then replace the visible text copy. Any page past the third would need yet another copy of that code.

The routing rule hidden in all these branches is simpler than it looks. Chunk i always lands on page i / 5. In the two-page band, the short last chunk has index TextSize - 1, which is at least 5 because TextSize is at least 6 there, so it goes to total2. In the three-page band the same reasoning puts it on total3, and in the one-page band everything is on total. The band boundaries also line up with TextSize: up to 50 characters means at most 5 chunks, 51 to 100 means 6 to 10, and 101 to 150 means 11 to 15. So TextMode is just (TextSize + 4) / 5, the page count rounded up. I can therefore replace the three branches with one loop. The loop takes a chunk of 10, or the leftover characters for a short last chunk, and appends it to page i / 5. Nothing changes for texts the old code already handled.

The first three pages must stay in the public static strings total, total2 and total3. The owl's open path reads total directly, and test code resets those three fields between cases. So I keep them as the storage for pages one to three. Later pages go into a private list of strings. That needs a using for System.Collections.Generic, which the file does not import yet.

One small helper appends a line to a numbered page. Another returns a page's content, yielding an empty string for a page that does not exist. Everything else talks in page numbers and never needs to know where a page lives.

I considered turning total, total2 and total3 into a single array. That would break the fields other code writes to and reads, so they stay.

I also considered making the three strings reset before each split. The doc comment on total says plainly that this class never resets them and that a second long text appends after the first. Changing that is a separate decision, and it changes what a caller observes. So I leave those three alone.

The new list is different: nothing outside depends on it. I clear it at the start of each split so pages past the third always belong to the latest text, and I say so in its doc comment.

arrText keeps its odd behaviour. It is still reallocated on every loop pass, now with TextMode * 5 slots, which gives exactly 5, 10 or 15 for the old bands. Only the current chunk's slot is filled, so after a split it still holds just the last chunk, as its doc comment states. Index i is always below TextSize, which is at most TextMode * 5, so the write never overflows. TotalText gets each chunk appended in the same order as before.

hitDialogue becomes one path for any TextMode above 1. It computes the next page as (ModeCount + 1) modulo TextMode. It destroys Pfire, calls PageText with the one-based page number, sets the template text to that page's content and calls DestroyFire, in the same order as today. Then it stores the new ModeCount. With TextMode 1 the condition fails and a click still changes nothing, which matches the method's summary. The cycle for two pages is still total2 then total, and for three pages total2, total3, total. The modulo also means a ModeCount left over from a longer earlier text can never point past the last page, where the old chains would simply have done nothing.

The region title that promises exactly three TextModes becomes false, so I reword it. The TextMode doc comment also listed only the three bands, so it now says there is one page per started 50 characters. The old explanatory comments inside the branches are folded into one comment on the loop that states the i / 5 rule. The note about a divisible length taking a full final chunk stays.

Take a 64-character text. TextSize is 7 and there is a remainder. Today the two-page band puts chunks 0 to 4 into total, chunk 5 into total2, and the 4-character chunk from index 60 into total2, with TextMode 2. Under the new loop TextMode is (7 + 4) / 5 = 2. Chunks 0 to 4 are on page 0 and chunks 5 and 6 on page 1, so the output is identical. Clicking the bubble shows "2 / 2" with total2, then "1 / 2" with total.

Now take a 163-character text. TextSize is 17 with a remainder. Today nothing is stored, and the bubble opens empty with "1 / 0" on a fresh start. With the new loop TextMode is 4. total, total2 and total3 get five full lines each. The first extra page holds chunk 15, ten characters, and chunk 16, the last three characters. Successive clicks show "2 / 4", "3 / 4", "4 / 4" and then "1 / 4" again.

A test should fix several things. Texts of 11, 50, 51, 64, 100, 101 and 150 characters should give the same total, total2, total3, TotalText and TextMode as before. A 163-character text should give TextMode 4 with three full pages and a fourth page holding the two trailing chunks. A length divisible by ten, such as 160, should give a full last chunk and no short one. The tests' habit of clearing total, total2 and total3 before each case keeps working, because those fields remain the first three pages.

@@ -6,6 +6,7 @@
  * click casts a ray. The OWL tag opens or closes the bubble by spawning or destroying copies of
  * the TextBox, Dialogue and Page templates, and the DIALOGUE tag steps through the pages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 //2014.02.26
 //오우루 캐릭터 말풍선
@@ -33,6 +34,11 @@
     public static string total = "";
     public static string total2 = "";
     public static string total3 = "";
+    /// <summary>
+    /// Pages after the third, in order, each built like total. Unlike total, total2 and total3,
+    /// SplitText clears this list for every new text.
+    /// </summary>
+    private List<string> extraPages = new List<string>();
     private Transform TextBoxPosition;
     private GameObject Tfire;
 
@@ -65,8 +71,8 @@
     private bool OwlMotion = false;
     public static bool TargetCheck = false; // 뜻 : 타겟이 잡혔는가?? / 최종적으로 타겟 잡히면 Owl말이 나오고 아니면 기본 텍스쳐가나옵니다.
     /// <summary>
-    /// Page count chosen by SplitText: 1 for up to 50 characters, 2 for up to 100, 3 for up to 150.
-    /// PageText also prints it as the total.
+    /// Page count chosen by SplitText: one page per started 50 characters, so 1 for up to 50
+    /// characters, 2 for up to 100, 3 for up to 150 and so on. PageText also prints it as the total.
     /// </summary>
     public static int TextMode;
 
@@ -219,7 +225,7 @@
             bool hasRemainder = false; //나머지가 나오는지 체크
             TextLength = true;
 
-            #region 글자수별로 제한을 둬서 총 3가지 TextMode로 분류
+            #region 글자수별로 50자마다 한 페이지씩 TextMode로 분류
             // (L / 10) * 10 - L is 0 when L divides by 10 and negative otherwise, so TextSize is L
             // / 10 rounded up. Example: 64 characters give 60 - 64 = -4, so TextSize is 7 with a
             // remainder.
@@ -233,90 +239,25 @@
                 TextSize = text.Length / 10 + 1;
                 hasRemainder = true;
             }
+            // Five chunks make a page, so the page count is TextSize / 5 rounded up.
+            TextMode = (TextSize + 4) / 5;
+            extraPages.Clear();
             for (int i = 0; i < TextSize; i++)
             {
-                // The band depends only on text.Length, so every chunk of one text lands in the
-                // same mode. Texts over 150 characters match no band, and nothing is stored for
-                // them.
-                if (text.Length <= 50)
+                // arrText is still reallocated on each pass, with five slots per page.
+                arrText = new string[TextMode * 5];
+                int chunkLength = 10;
+                if (hasRemainder == true && i == TextSize - 1)
                 {
-                    TextMode = 1;
-                    arrText = new string[5];
-                    if (hasRemainder == true && i == TextSize - 1)
-                    {
-                        // The last chunk takes the leftover characters. When L divides by 10, it
-                        // goes to the else branch as a full 10.
-                        arrText[i] = text.Substring(i * 10, text.Length - (i * 10));
-                        total += arrText[i] + "\n";
-                        TotalText += arrText[i];
-                    }
-                    else
-                    {
-                        arrText[i] = text.Substring(i * 10, 10);
-                        total += arrText[i] + "\n";
-                        TotalText += arrText[i];
-                    }
+                    // The last chunk takes the leftover characters. When L divides by 10, it
+                    // stays a full 10.
+                    chunkLength = text.Length - (i * 10);
                 }
-                else if (text.Length > 50 && text.Length <= 100)
-                {
-                    TextMode = 2;
-                    arrText = new string[10];
-                    // Example for 64 characters: chunks 0 to 4 go to total, chunk 5 goes to
-                    // total2, and the final 4-character chunk from index 60 also goes to total2.
-                    if (hasRemainder == true && i == TextSize - 1)
-                    {
-                        arrText[i] = text.Substring(i * 10, text.Length - (i * 10));
-                        total2 += arrText[i] + "\n";
-                        TotalText += arrText[i];
-                    }
-                    else
-                    {
-                        if (i < 5)
-                        {
-                            arrText[i] = text.Substring(i * 10, 10);
-                            total += arrText[i] + "\n";
-                            TotalText += arrText[i];
-                        }
-                        else if (i >= 5 && i < 10)
-                        {
-                            arrText[i] = text.Substring(i * 10, 10);
-                            total2 += arrText[i] + "\n";
-                            TotalText += arrText[i];
-                        }
-                    }
-                }
-                else if (text.Length > 100 && text.Length <= 150)
-                {
-                    TextMode = 3;
-                    arrText = new string[15];
-                    if (hasRemainder == true && i == TextSize - 1)
-                    {
-                        arrText[i] = text.Substring(i * 10, text.Length - (i * 10));
-                        total3 += arrText[i] + "\n";
-                        TotalText += arrText[i];
-                    }
-                    else
-                    {
-                        if (i < 5)
-                        {
-                            arrText[i] = text.Substring(i * 10, 10);
-                            total += arrText[i] + "\n";
-                            TotalText += arrText[i];
-                        }
-                        else if (i >= 5 && i < 10)
-                        {
-                            arrText[i] = text.Substring(i * 10, 10);
-                            total2 += arrText[i] + "\n";
-                            TotalText += arrText[i];
-                        }
-                        else if (i >= 10 && i < 15)
-                        {
-                            arrText[i] = text.Substring(i * 10, 10);
-                            total3 += arrText[i] + "\n";
-                            TotalText += arrText[i];
-                        }
-                    }
-                }
+                arrText[i] = text.Substring(i * 10, chunkLength);
+                // Chunk i belongs to page i / 5: chunks 0 to 4 go to total, 5 to 9 to total2,
+                // 10 to 14 to total3, and later chunks to the pages after the third.
+                AppendToPage(i / 5, arrText[i] + "\n");
+                TotalText += arrText[i];
             }
             #endregion
 
@@ -340,70 +281,77 @@
         }
         else
         {
-            if (TextMode == 2)
-            {
-                if (ModeCount == 0)
-                {
-                  
-                    // Order matters: the old page label is removed and the new one spawned, the
-                    // template text is changed, and DestroyFire then replaces the visible text
-                    // copy so the change shows.
-                    Destroy(Pfire);
-                    PageText(2);
-                    TextBox.GetComponent<TextMesh>().text = total2;
-                    DestroyFire();
-                    
-                    ModeCount = 1;
-                }
-                else if (ModeCount == 1)
-                {
-
-                    Destroy(Pfire);
-                    PageText(1);
-                    TextBox.GetComponent<TextMesh>().text = total;
-                    DestroyFire();
-                    
-                    ModeCount = 0;
-                }
-            }
-            else if (TextMode == 3)
-            {
-                // Three pages cycle 0, 1, 2 and back to 0, showing total2, total3 and total in
-                // turn.
-                if (ModeCount == 0)
-                {
-
-                    Destroy(Pfire);
-                    PageText(2);
-                    TextBox.GetComponent<TextMesh>().text = total2;
-                    DestroyFire();
-                    
-                    ModeCount = 1;
-                }
-                else if (ModeCount == 1)
-                {
-
-                    Destroy(Pfire);
-                    PageText(3);
-                    TextBox.GetComponent<TextMesh>().text = total3;
-                    DestroyFire();
-                    
-                    ModeCount = 2;
-                }
-                else if (ModeCount == 2)
-                {
-
-                    Destroy(Pfire);
-                    PageText(1);
-                    TextBox.GetComponent<TextMesh>().text = total;
-                    DestroyFire();
-                    
-                    ModeCount = 0;
-                }
+            if (TextMode > 1)
+            {
+                // Pages cycle 0, 1, ... up to TextMode - 1 and back to 0.
+                // Order matters: the old page label is removed and the new one spawned, the
+                // template text is changed, and DestroyFire then replaces the visible text
+                // copy so the change shows.
+                int nextPage = (ModeCount + 1) % TextMode;
+                Destroy(Pfire);
+                PageText(nextPage + 1);
+                TextBox.GetComponent<TextMesh>().text = PageContent(nextPage);
+                DestroyFire();
+
+                ModeCount = nextPage;
             }
         }
     }
     #endregion 말풍선을 클릭하면 작동
+
+    #region 페이지 저장
+    /// <summary>
+    /// Appends a line to the zero-based page: pages 0 to 2 are total, total2 and total3, later
+    /// pages live in extraPages.
+    /// </summary>
+    private void AppendToPage(int page, string line)
+    {
+        if (page == 0)
+        {
+            total += line;
+        }
+        else if (page == 1)
+        {
+            total2 += line;
+        }
+        else if (page == 2)
+        {
+            total3 += line;
+        }
+        else
+        {
+            while (extraPages.Count < page - 2)
+            {
+                extraPages.Add("");
+            }
+            extraPages[page - 3] += line;
+        }
+    }
+
+    /// <summary>
+    /// Text of the zero-based page, or an empty string for a page that does not exist.
+    /// </summary>
+    private string PageContent(int page)
+    {
+        if (page == 0)
+        {
+            return total;
+        }
+        if (page == 1)
+        {
+            return total2;
+        }
+        if (page == 2)
+        {
+            return total3;
+        }
+        if (page - 3 < extraPages.Count)
+        {
+            return extraPages[page - 3];
+        }
+        return "";
+    }
+    #endregion 페이지 저장
 
     #region 파이어 삭제
     /// <summary>
